An image can only be copied whole or read and written one pixel at a time. Taking a rectangle out of it, or putting a smaller image back at some position, means a per-pixel loop in every caller. A filter that only trims the shared Source must first copy all of it, because giving it a new size blanks every pixel.

Callers should be able to copy a rectangle into a new image, trim an image in place, and place one image inside another. Densities stay with the image. A rectangle that does not fit is refused with ArgumentOutOfRangeException, leaving the image untouched. Existing calls behave as before.

The class offers two scales of access today. The constructor that takes a source clones its whole pixel array, and the indexer reads or writes one pixel at `(y * Width) + x` after `CheckPosition`. Nothing sits between the two, so any work on a part of an image turns into a nested loop outside the class, with a position check for every pixel.

The in-place case is the more awkward one. The comment on `Resize` says that filters use it to write their result into the shared Source, and that every pixel becomes transparent black. A filter that merely trims the image therefore has to save the old pixels first. `BicubicFilter` and `QuadrilateralTransformation` both start with `new PixelMap(Source)`, which makes sense for them since they compute new pixels from old ones. A trim computes nothing, yet it has to follow the same route.

Take an image 4 wide and 3 high, and keep the 2x2 rectangle whose corner is at (1, 1). Under the present lines that is a clone of 12 pixels, a `Resize` to 2x2 that allocates 4 blank ones, and then 4 reads and 4 writes through the indexer. The wanted pixels sit at offsets 5, 6, 9 and 10, two short runs in the array. With rows as the unit, the same result is one new array of 4 pixels and two `Array.Copy` calls, starting at offsets 5 and 9.

So I want three operations, two of them on top of one private routine. `CutOut` checks a rectangle and returns its pixels in a fresh array. A new constructor uses it to build a separate image, and an internal `Crop` uses it to replace the pixels of the image it is called on. `Paste` goes the other way and writes all of a source image at a given position. `Crop` is internal because it stands next to `Resize` and serves the same users, the filters; the constructor and `Paste` are public, as they are useful to anyone holding an image.

I could leave the class alone and put a rectangle helper beside the filters. That helper would still go through the indexer, pixel by pixel, and it would need `dpiX` and `dpiY` to create an image with the right densities. Those two are probably not readable from outside, so a helper would have to make values up. Inside the class the new constructor takes them straight from the source, just as the whole-image copy does.

The whole-image copy becomes the rectangle that starts at (0, 0) and has the full size of the source. That leaves one path for copying pixels instead of two that can drift apart. For the 4x3 image it copies runs of 4 from offsets 0, 4 and 8, which gives the same 12 pixels as `Clone` in an array of its own, so later changes to one image still do not show in the other. A null source still fails on the first member access, now while the constructor arguments are evaluated. The cost is one call per row rather than a single clone, which I accept for the shared path.

The offset formula would now be needed in the getter, the setter, `CutOut` and `Paste`, so I give it a name, `PositionOf`, and let all four use it. It does no checking. The indexer keeps calling `CheckPosition` before it, and the row loops check their rectangle once up front, which is the point of working in rows.

The bounds check needs care with large numbers. Writing it as `x + width > Width` would wrap for `x` = 1 and `width` = `int.MaxValue`, give a negative sum and let the rectangle through. `CheckArea` first refuses negative values and then compares `x > Width - width`, which cannot overflow once `width` is known to be non-negative. On the 4-wide image, `x` = 2 with `width` = 2 compares 2 with 2 and is accepted, while `x` = 3 with `width` = 2 compares 3 with 2 and is refused.

A rectangle that does not fit throws rather than being clipped. Clipping would hand back an image of another size than the one asked for, and the caller would only find out by comparing. `ArgumentOutOfRangeException` suits an argument that describes an area, and the message gives both the rectangle and the image size. Empty rectangles are allowed, even on the far edge: `Array.Copy` accepts a length of 0 at an index equal to the array length.

Order matters in `Crop`. It calls `CutOut` before it touches `Width` or `Height`, so a refused rectangle, or a failed allocation, leaves the image as it was. `Paste` likewise checks the whole area before its first row. Pasting an image into itself can only fit at (0, 0), and then each row is copied onto itself, which is harmless. `Paste` replaces pixels and does no blending by alpha; its comment says so, since that is an easy thing to assume wrongly.

Tests should use an image where every pixel is different, so that a row mix-up shows. Worth pinning down are the 2x2 cut at (1, 1) from the 4x3 image, the same cut through `Crop` with the new size, and a 2x2 paste at (2, 1), which must land on offsets 6, 7, 10 and 11 and leave the other 8 pixels alone. Next come the refusals: a paste at (3, 1), a negative corner and the `int.MaxValue` width, each followed by a check that size and pixels are unchanged. A last one should copy a whole image, change the copy and confirm that the source keeps its pixels.

@@ -28,12 +28,21 @@
         /// Creates a copy of the source image; later changes to one do not show in the other.
         /// </summary>
         public PixelMap(PixelMap source)
+            : this(source, 0, 0, source.Width, source.Height)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copy of a rectangle of the source image, with the densities of the source.
+        /// A rectangle that does not fit in the source throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PixelMap(PixelMap source, int x, int y, int width, int height)
         {
             dpiX = source.dpiX;
             dpiY = source.dpiY;
-            Width = source.Width;
-            Height = source.Height;
-            pixels = (Pixel[])source.pixels.Clone();
+            Width = width;
+            Height = height;
+            pixels = source.CutOut(x, y, width, height);
         }
 
         public int Width { get; private set; }
@@ -49,14 +58,28 @@
             {
                 CheckPosition(x, y);
 
-                return pixels[(y * Width) + x];
+                return pixels[PositionOf(x, y)];
             }
 
             set
             {
                 CheckPosition(x, y);
 
-                pixels[(y * Width) + x] = value;
+                pixels[PositionOf(x, y)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes all of the source image into this one, its top left pixel at column x of row y.
+        /// Pixels are replaced, not blended. A source that does not fit there throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Paste(PixelMap source, int x, int y)
+        {
+            CheckArea(x, y, source.Width, source.Height);
+
+            for (int row = 0; row < source.Height; row++)
+            {
+                Array.Copy(source.pixels, source.PositionOf(0, row), pixels, PositionOf(x, y + row), source.Width);
             }
         }
 
@@ -79,6 +102,17 @@
         }
 
         /// <summary>
+        /// Trims the image to the given rectangle, the densities and the pixels inside it kept.
+        /// A rectangle that does not fit throws ArgumentOutOfRangeException and leaves the image as it was.
+        /// </summary>
+        internal void Crop(int x, int y, int width, int height)
+        {
+            pixels = CutOut(x, y, width, height);
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
         /// Gives the image a new size, the densities kept; every pixel becomes transparent black.
         /// Filters use it to write their result into the shared Source.
         /// </summary>
@@ -94,6 +128,36 @@
             pixels = new Pixel[width * height];
         }
 
+        private int PositionOf(int x, int y)
+        {
+            return (y * Width) + x;
+        }
+
+        private Pixel[] CutOut(int x, int y, int width, int height)
+        {
+            CheckArea(x, y, width, height);
+
+            var area = new Pixel[width * height];
+
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(pixels, PositionOf(x, y + row), area, row * width, width);
+            }
+
+            return area;
+        }
+
+        private void CheckArea(int x, int y, int width, int height)
+        {
+            // Subtracting keeps the comparison safe from overflow for very large sizes.
+            if (x < 0 || y < 0 || width < 0 || height < 0 || x > Width - width || y > Height - height)
+            {
+                throw new ArgumentOutOfRangeException(
+                    null,
+                    $"The {width}x{height} area at ({x}, {y}) does not fit in the {Width}x{Height} image.");
+            }
+        }
+
         private void CheckPosition(int x, int y)
         {
             if (x < 0 || y < 0 || x >= Width || y >= Height)
